The one-line description of an income or expense item always includes everything recorded: the address of the land, the property or the securities issuer, a vehicle's place of registration, and the free-text additional information. A screen or printout that should not reveal where something is located has no way to ask for a shorter line. Let a caller choose, separately, whether addresses and additional information appear. A place of registration counts as an address. All other details must stay in the line, and the existing full description must read exactly as it does today.

ToString is the only way to get the descriptive line, and it takes no arguments. In the land case it writes "Адрес: …" whenever the address text is not empty, and in the securities case it does the same with the issuer's address. The vehicle case writes "место регистрации: …" when a registration is present. Each case also writes AdditionalInfo when there is some. Whether a part appears depends only on the data, never on what the caller needs.

That leaves a caller who wants a line without locations in a poor position. They could cut the address out of the finished string, but the pieces are joined with ". " in some cases and ", " in others, and an address may well contain both. They could also blank the address on the item before asking for the text, which means altering data that is meant to be saved. The choice has to be made where the line is assembled.

The existing text must not move. I know that a list row in the program takes its column text straight from ToString, so the override has to keep its signature and its output. I therefore keep ToString as the full description and put the assembly into a public GetDescription method that accepts the wanted parts. ToString calls it with All, which makes both conditions true and leaves each decision to the same data tests as before.

For the argument I prefer a small flags enum to two booleans. A call such as GetDescription(true, false) says nothing at the place where it is written, and swapping the two values would silently print an address that was meant to stay out. DescriptionParts.AdditionalInfo reads clearly. The class already nests its enums, so another one fits. It is not the type of any serialized property, so the stored XML is not affected.

The enum has two real parts, Address and AdditionalInfo, with None and All around them. I keep them separate because they carry different risks. An address is a structured value that the code can leave out reliably. AdditionalInfo is free text, and a user may have typed a location into it. A caller who wants no location at all should pass None; a caller who passes AdditionalInfo accepts whatever was typed. Splitting further, by area, capital or share for instance, would have no clear use and would put more conditions into a long method.

The vehicle case needs a decision, because it has no field called an address. It prints "место регистрации: …", which tells the reader where the vehicle is kept on record. If Address did not cover it, a line requested without addresses would still show a location for vehicles only, and that would be a surprise. I treat the place of registration as an address and say so in the comment on the enum member.

The tempting spot for the new condition in the property and vehicle cases is the set of flags such as _addressIsNotNullOrEmpty and _regIsNotNullOrEmpty. I avoid that. Those flags record what the item holds, and they also decide whether any details are built at all. Take an apartment whose only recorded details are a rooms count and an address. If the address flag became false on request, the rooms count would vanish with the address. A vehicle's View has the same problem when the registration is the only other detail. So I apply the choice at the point where each part is written and leave the flags with their present meaning.

Take a land item with the address "ул. Садовая, 5" and the additional information "аренда". Today the details contain "Адрес: ул. Садовая, 5" and later "аренда", and no call can change that. With the new method, All gives the same two pieces. AdditionalInfo alone keeps "аренда" and drops the address piece, Address alone does the reverse, and None drops both. The area type and the area's own text are passed on in all four cases, because nothing conditions them on the argument.

For a vehicle with Year "2015", the registration "Тверь" and no additional information, the present lines write "2015 г.в." followed by "место регистрации: Тверь". Under AdditionalInfo or None the year piece remains and the registration piece is not written. The separators need no special handling: each piece is handed to AppendWith together with its own separator, so a piece that is skipped takes its separator with it. What AppendWith does with the very first piece is decided elsewhere, and a test should confirm that no stray separator leads the shortened line.

Some small differences between the cases stay as they are. Land ignores additional information made only of whitespace, while securities test only for an empty string. Making them agree would alter the existing full text, which is exactly what this work must not do. Where the address test of land and securities is skipped, the Address object is not read either, which is harmless.

One limit remains. The area's own text and the issuer's own text come from other classes and are written whole. Since the address is added to them as a separate piece, they probably do not repeat it, but that still has to be checked before anyone relies on the shorter line to conceal a location. I do not try to filter them here, because this class cannot tell what part of that text would be an address.

Tests should pin down, for land, property, vehicle and securities, that ToString equals GetDescription with All and matches the present wording. Each kind then needs a case without Address and a case without AdditionalInfo. Two more deserve their own tests: the apartment with only a rooms count and an address must keep "Количество комнат: 2" when the address is left out, and the vehicle with only a View and a registration must keep its View.

@@ -104,6 +104,33 @@
         }
 
         /// <summary>
+        /// Optional parts of the text built by GetDescription. The values are bit flags, so they can
+        /// be combined. Everything not named here is always written.
+        /// </summary>
+        [Flags]
+        public enum DescriptionParts
+        {
+            /// <summary>
+            /// Без необязательных сведений
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The address of the land, the property or the issuer of the securities. A vehicle's
+            /// place of registration counts as an address too.
+            /// </summary>
+            Address = 1,
+            /// <summary>
+            /// The free text of the AdditionalInfo property. It is written as typed, so it may
+            /// itself mention a location.
+            /// </summary>
+            AdditionalInfo = 2,
+            /// <summary>
+            /// Полное описание
+            /// </summary>
+            All = Address | AdditionalInfo
+        }
+
+        /// <summary>
         /// All three indices start at -1 rather than 0, because 0 is a real choice (Cottage,
         /// Action, Car), and the default would otherwise look like a selection.
         /// </summary>
@@ -394,8 +421,25 @@
             }
         }
 
+        /// <summary>
+        /// The full description, with every optional part included.
+        /// </summary>
         public override string ToString()
         {
+            return GetDescription(DescriptionParts.All);
+        }
+
+        /// <summary>
+        /// Builds the descriptive line for the item. The layout depends on Class, and the optional
+        /// parts are written only when they are both requested and filled in.
+        /// </summary>
+        /// <param name="parts">Необязательные сведения, которые нужно включить в описание</param>
+        /// <returns></returns>
+        public string GetDescription(DescriptionParts parts)
+        {
+            bool _withAddress = (parts & DescriptionParts.Address) != 0;
+            bool _withAdditionalInfo = (parts & DescriptionParts.AdditionalInfo) != 0;
+
             // Land and Securities build their text in _sbProperty and return from inside the
             // switch. Property and Vehicle fill _result and break to the final return.
             string _result = string.Empty;
@@ -412,14 +456,14 @@
                     // The parts are added in this order: area type, "Адрес: …", the area's own
                     // text, then AdditionalInfo.
                     _sb1.AppendWith(AreaDataInfo.Type, ", ");
-                    if (!string.IsNullOrEmpty(AreaDataInfo.Address.ToString()))
+                    if (_withAddress && !string.IsNullOrEmpty(AreaDataInfo.Address.ToString()))
                     {
                         _sb1.AppendWith(string.Format("Адрес: {0}", AreaDataInfo.Address.ToString()), ". ");
                     }
                     _sb1.AppendWith(AreaDataInfo.ToString(), ". ");
                     // Text made only of whitespace is skipped here, because IsNullOrWhiteSpace is
                     // true for it.
-                    if (!string.IsNullOrEmpty(AdditionalInfo) && !string.IsNullOrWhiteSpace(AdditionalInfo))
+                    if (_withAdditionalInfo && !string.IsNullOrEmpty(AdditionalInfo) && !string.IsNullOrWhiteSpace(AdditionalInfo))
                     {
                         _sb1.AppendWith(AdditionalInfo, ". ");
                     }
@@ -463,7 +507,10 @@
                             _sb2.AppendWith(AreaDataInfo.Type, ". ");
                         }
 
-                        if (_addressIsNotNullOrEmpty)
+                        // The requested parts are checked here and not in the flags above. The
+                        // flags also decide whether any details are built, so an apartment with
+                        // only an address and a rooms count would otherwise lose the rooms count.
+                        if (_withAddress && _addressIsNotNullOrEmpty)
                         {
                             _sb2.AppendWith(string.Format("Адрес: {0}", AreaDataInfo.Address.ToString()), ". ");
                         }
@@ -471,7 +518,7 @@
                         {
                             _sb2.AppendWith(AreaDataInfo.ToString(), ". ");
                         }
-                        if (_addtitionalInfoIsNotNullOrEmpty)
+                        if (_withAdditionalInfo && _addtitionalInfoIsNotNullOrEmpty)
                         {
                             _sb2.AppendWith(AdditionalInfo, ". ");
                         }
@@ -539,11 +586,13 @@
                             // The year is written with the suffix "г.в.", for example "2015 г.в.".
                             _sb4.AppendWith(string.Format("{0} г.в.", VehicleDataInfo.Year), ", ");
                         }
-                        if (_regIsNotNullOrEmpty)
+                        // The place of registration is the vehicle's address. As in the Property
+                        // branch, the flags keep their meaning, so View is not lost with it.
+                        if (_withAddress && _regIsNotNullOrEmpty)
                         {
                             _sb4.AppendWith(string.Format("место регистрации: {0}", _cur_Registration), ", ");
                         }
-                        if (_addtitionalInfoIsNotNullOrEmpty)
+                        if (_withAdditionalInfo && _addtitionalInfoIsNotNullOrEmpty)
                         {
                             _sb4.AppendWith(AdditionalInfo, ". ");
                         }
@@ -572,7 +621,7 @@
                     {
                         _sbProperty.Append(ReleasedSecurityInfo.ToString());
                     }
-                    if (!string.IsNullOrEmpty(ReleasedSecurityInfo.Address.ToString()))
+                    if (_withAddress && !string.IsNullOrEmpty(ReleasedSecurityInfo.Address.ToString()))
                     {
                         _sbProperty.AppendWith(string.Format("Адрес: {0}", ReleasedSecurityInfo.Address.ToString()), ". ");
                     }
@@ -637,7 +686,7 @@
                         // The share uses ", " as its separator and ends with a percent sign.
                         _sbProperty.AppendWith(string.Format("доля: {0}%", _str_cur_share), ", ");
                     }
-                    if (!string.IsNullOrEmpty(AdditionalInfo))
+                    if (_withAdditionalInfo && !string.IsNullOrEmpty(AdditionalInfo))
                     {
                         _sbProperty.AppendWith(AdditionalInfo, ". ");
                     }
